The greater-than script node only handles whole numbers. When an operand resolves to a value with a decimal part, such as an amount of 10.5, or to a number too large for a 32-bit integer, the comparison throws an exception instead of giving an answer. Resolved text that is not a number also throws, so one odd enquiry value can stop the whole script. The node should compare decimal and large values by size. When either side is not a number, it should log that and report false rather than fail, matching how empty values are treated already.

Today `IsTrue` resolves both operands through `ResolutionService`. If either result is null, empty or whitespace it returns false. Otherwise it ends with `Convert.ToInt32(rightHand) < Convert.ToInt32(leftHand)`. That conversion is the weak spot. It parses with integer rules under the current culture, so text with a decimal point fails with a `FormatException` and anything beyond the int range fails with an `OverflowException`. The comment above it says outright that the exception is not caught in this method. Resolved enquiry values are data, not script constants, so amounts with pennies and large totals are a normal input, not a corner case. The node is used as a logical condition, which means an exception at this point probably stops evaluation of the whole script rather than one branch.

I want two things. Numbers with a fractional part and numbers beyond int should compare by value. Text that is not a number at all should give false. That already happens for empty text, so the node gets one consistent rule: if it cannot say left is larger, the answer is false.

For the numeric type I choose `decimal` over `double`. Decimal keeps values like 0.1 exact, and its range is far beyond anything an enquiry field will hold. I use `decimal.TryParse` rather than wrapping `Convert` in a try/catch, because failure is an expected outcome here and TryParse states that directly.

The number style matters. `Convert.ToInt32(string)` parses with `NumberStyles.Integer`, which allows leading and trailing white space and a leading sign. I keep exactly that and add only `AllowDecimalPoint`, held in a private constant next to the constructor. I deliberately leave out thousands separators. Under the invariant culture "1,5" would otherwise read as 15, and silently comparing a different number is worse than reporting false. For the culture I use the invariant one. Plain integers such as "10" or "-3" parse to the same values they did before, so integer scripts that work today still get the same answers. Decimal values written with a point, as they would be in script data and stored values, read the same on every machine whatever its regional settings.

The direction of the comparison stays as it is, written as right < left, so the result still means left > right. I keep the existing comment's example of 10 and 3 returning true, and reword the part about uncaught exceptions, which would become false. The file header says the node compares whole numbers, so that changes as well. Each failed parse gets its own log line on the `ScriptsLog` logger, in the same style as the existing leftHand and rightHand messages. A script author can then see why a condition came out false instead of facing a silent false. I need `System.Globalization` for `NumberStyles` and `CultureInfo`.

Some things stay as they are. The operand-count check, the `NotImplementedException` for a count other than two, the writes to `CurrentEnquiry` and `DifferenceType` on the context, the empty-value early return and `Execute` are all untouched. Callers construct the node the same way and call the same members.

Some examples. With left "10.5" and right "3", the present code converts the right side and then throws a `FormatException` on the left. The new code reads 10.5 and 3 and returns true. With left "3000000000" and right "1", it currently throws an `OverflowException`. Now it returns true. With left "abc" and right "3", it currently throws a `FormatException`. Now it logs that leftHand is not a number and returns false. With left "3" and right "10" the result is false both before and after. With left " 7 " and right "-2" it is true both before and after, since surrounding spaces and a leading sign are still accepted.

Tests should pin down several cases: decimal left and right values in both orders; equal values such as "5" and "5.0", which must give false because the comparison is strict; values beyond the int range; non-numeric text on each side returning false; "1,000" returning false rather than being read as 1000; and a plain integer pair giving the same result as before, so the integer behaviour stays fixed.

@@ -1,8 +1,10 @@
 /*
- * Compares two operand children as whole numbers and reports whether the first is larger. Each
- * operand's text is resolved through ResolutionService against the current enquiry.
+ * Compares two operand children as numbers and reports whether the first is larger. Each
+ * operand's text is resolved through ResolutionService against the current enquiry. Whole
+ * numbers and decimal values are accepted; text that is not a number makes the comparison false.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using velbeVo.ContinuousService.Common.ScriptEngine;
@@ -13,6 +15,10 @@
 {
     public class ScriptEngineGreaterThan : ScriptEngineBaseNode, IScriptEngineLogicalNode
     {
+        // The integer rules used before (white space and a leading sign), plus a decimal point.
+        // Thousands separators are not accepted, so "1,000" is not read as a number.
+        private const NumberStyles OperandNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         public ScriptEngineGreaterThan(XmlNode xmlNode, Action<string, int> saveAuditRecord)
             : base(xmlNode, saveAuditRecord)
         {
@@ -63,10 +69,32 @@
             {
                 return false;
             }
-            // Non-numeric text throws FormatException here, which is not caught in this method.
+            // Both sides are read as decimal numbers, so values such as 12.5 or 3000000000 compare
+            // by size. Text that cannot be read as a number gives false instead of an exception.
             // The order is reversed, written as right < left, which means left > right. For
             // example, left 10 and right 3 returns true.
-            return Convert.ToInt32(rightHand) < Convert.ToInt32(leftHand);
+            decimal leftNumber;
+            decimal rightNumber;
+            if (!TryReadNumber(leftHand, out leftNumber))
+            {
+                logger.Info("leftHand in ScriptEngine GreaterThan is not a number: " + leftHand);
+                return false;
+            }
+            if (!TryReadNumber(rightHand, out rightNumber))
+            {
+                logger.Info("rightHand in ScriptEngine GreaterThan is not a number: " + rightHand);
+                return false;
+            }
+            return rightNumber < leftNumber;
+        }
+
+        /// <summary>
+        /// Reads resolved operand text as a decimal number using the invariant culture, so that
+        /// values written with a point as decimal separator read the same on every machine.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, OperandNumberStyles, CultureInfo.InvariantCulture, out value);
         }
     }
 }
